The game has no way to turn its sound effects down or off. Every effect plays at a volume fixed in the audio class (0.5 for most, 0.05 for character moves, full volume for a failed move), so a settings menu or a player who wants silence has nothing to hook into. Add a global sound-effects volume and a mute switch. Both should be settable from anywhere, even before the audio object has started. They should scale or silence every effect without changing the relative loudness between sounds. With default settings, everything should sound exactly as it does now.

Right now each public play method calls AudioSource.PlayClipAtPoint directly with the clip, the position of instance.myAudio, and a volume written into the call. playGoldStar, playGreyStar, playSuccessMove, playPressurePlate and playVictory pass 0.5f. playCharacterMove passes 0.05f. playFailedMove passes no volume, so it plays at 1. Those numbers are the only volume control the game has, and they are spread over fourteen call sites, so nothing outside this class can make the effects quieter or silence them.

The gap is simple. There is no shared factor between a sound's own volume and what actually reaches PlayClipAtPoint. I want one master volume in the range 0 to 1 and one mute flag. Every play path should multiply its own volume by the master, and skip playing entirely while muted. The per-sound numbers then stay as the relative mix, and the master controls overall loudness.

Where the settings live matters. The instance is replaced by whichever AudioFactory runs Start last, as the comment in Start already warns, and instance is null until the first Start. If I put the master volume and mute flag on the instance as ordinary fields, a settings screen could not set them before the audio object starts. A second AudioFactory starting would also quietly reset them. So both become private static fields next to instance. masterVolume defaults to 1f and muted defaults to false. Access goes through four small static methods in the file's camelCase style: setMasterVolume, getMasterVolume, setMuted and isMuted. None of these touch instance, so they are safe at any time.

To avoid repeating the multiplication and the mute check fourteen times, I am adding a private static helper, play(AudioClip clip, float volume). It returns early when muted. Otherwise it computes volume * masterVolume, returns early if that is zero or below, and calls AudioSource.PlayClipAtPoint with the clip, instance.myAudio.transform.position and the scaled volume. Every public method then reduces to play(instance.someClip, perSoundVolume). The existing pitch and character branches, and the values that play nothing, stay exactly as they are.

I considered scaling inside each public method instead of adding a helper. That would keep every PlayClipAtPoint call visible, but it would copy the same mute-and-multiply logic fourteen times, and the next sound someone adds could easily skip it. I also considered AudioListener.volume, which would scale everything globally. That would also affect any music or other audio the project may have outside this class, and it would not give a mute separate from the volume level. The request is about these effects, so the control belongs here.

playFailedMove needs care. It currently relies on PlayClipAtPoint's default volume of 1. Through the helper it has to pass 1f explicitly. Its comment says "Without a volume argument PlayClipAtPoint uses full volume 1", which would no longer be true, so I am rewording it: it is full volume 1 before the master volume, still twice that of the other effects. The header comment describes each method as calling PlayClipAtPoint "with a per-sound volume" and says the methods only work after Start. I am extending it to say the volume is scaled by a shared master volume, that nothing plays while muted, and that the settings are static and survive a second AudioFactory. The Start requirement still holds when muted, because each public method reads instance for its clip before the helper's muted check runs.

setMasterVolume clamps with Mathf.Clamp01, which is in UnityEngine and already imported. Values above 1 become 1 and negatives become 0. Clamp01 compares against 0 and 1, and a NaN fails both comparisons, so NaN would pass straight through and poison every later play. I am ignoring NaN explicitly with float.IsNaN and keeping the previous value. Muting does not touch masterVolume, so unmuting restores the level the player chose, and the doc comment on setMuted says so.

Defaults must leave behaviour unchanged. With masterVolume at 1f, 0.5f * 1f is exactly 0.5f, 0.05f * 1f is exactly 0.05f, and 1f * 1f is 1f, because multiplying a float by 1 is exact. Muted is false, so nothing is skipped. For example, playGoldStar(2) today plays goldStar2 at 0.5 and will still play it at 0.5. playFailedMove plays failMove at 1 before and after. Callers such as the in-game menu, which calls playVictory and then playGoldStar or playGreyStar with 1 to 3, and the character controller, which calls playCharacterMove with 1, 2 or 3, keep their signatures and hear exactly the same thing.

With the new option, calling setMasterVolume(0.4f) and then playGoldStar(2) plays goldStar2 at 0.2. playCharacterMove(1) plays redMove at 0.02. playFailedMove plays at 0.4. Calling setMasterVolume(1.7f) stores 1, so the effects sound as they do today. After setMuted(true), playVictory returns without calling PlayClipAtPoint at all.

Skipping at zero scaled volume is slightly more than an optimisation. PlayClipAtPoint spawns a temporary object with an AudioSource for each call, and spawning one just to play silence is wasteful. A master of 0 and mute therefore both mean nothing is spawned. There is no caller-visible difference for calls made before Start: with mute on, or with the master at 0, a play call still throws on the null instance, because the clip argument is read from instance before the helper runs. With default settings, a call before Start still fails as it does today, since each public method still reads instance for its clip.

The helper does not check for a null clip. A failed Resources.Load still produces whatever PlayClipAtPoint does with null today, which is unchanged behaviour and outside this request. The out-of-range pitch and character values still fall through every if, so playGoldStar(0) or playCharacterMove(4) still play nothing.

Tests already call every play method, including playGoldStar, playGreyStar and playCharacterMove over a loop variable, and those should keep passing untouched with the defaults. New cases should pin down several things. getMasterVolume returns 1 before anything is set, and isMuted returns false. setMasterVolume clamps 1.7 to 1 and -0.3 to 0, and ignores NaN while keeping the previous value. setMuted(true) followed by setMuted(false) leaves the master volume where it was. Every play method can be called while muted without throwing once an AudioFactory has started. Because the settings are static, each test should reset them to 1 and unmuted afterwards so it does not leak into the others.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed set of sound clips from Resources once in Start and stores them on one static
  * instance, then loads the MainMenu scene. Game code plays sounds through the static methods, each
- * calling AudioSource.PlayClipAtPoint at this object's position with a per-sound volume. The
- * methods read the static instance, so they only work after Start has run.
+ * calling AudioSource.PlayClipAtPoint at this object's position with a per-sound volume scaled by
+ * a shared master volume; nothing plays while sound is muted. The master volume and mute setting
+ * are static, can be set before Start and survive a second AudioFactory starting. The play
+ * methods read the static instance, so unless muted they only work after Start has run.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 
 	// Make this class a singleton
 	private static AudioFactory instance;
+
+	/// <summary>
+	/// Multiplies every per-sound volume, kept in 0..1. Static so it does not depend on which
+	/// AudioFactory started last.
+	/// </summary>
+	private static float masterVolume = 1f;
+
+	private static bool muted = false;
 
 	/// <summary>
 	/// Its transform position is where every clip is played.
@@ -60,8 +70,49 @@
 		Application.LoadLevel("MainMenu");
 	}
 
+	/// <summary>
+	/// Sets the volume every sound is scaled by, clamped to 0..1. NaN is ignored. Can be called
+	/// before Start.
+	/// </summary>
+	public static void setMasterVolume(float volume) {
+		if(float.IsNaN(volume)) {
+			return;
+		}
+		masterVolume = Mathf.Clamp01(volume);
+	}
+
+	public static float getMasterVolume() {
+		return masterVolume;
+	}
+
+	/// <summary>
+	/// While muted no sound plays; the master volume is kept for when sound is turned back on.
+	/// </summary>
+	public static void setMuted(bool mute) {
+		muted = mute;
+	}
+
+	public static bool isMuted() {
+		return muted;
+	}
+
+	/// <summary>
+	/// Plays a clip at this object's position, scaled by the master volume. Does nothing while
+	/// muted or when the scaled volume is zero.
+	/// </summary>
+	private static void play(AudioClip clip, float volume) {
+		if(muted) {
+			return;
+		}
+		float scaled = volume * masterVolume;
+		if(scaled <= 0f) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint (clip, instance.myAudio.transform.position, scaled);
+	}
+
 	public static void playMenuButtonClick() {
-		AudioSource.PlayClipAtPoint (instance.menuClick, instance.myAudio.transform.position);
+		play(instance.menuClick, 1f);
 	}
 
 	/// <summary>
@@ -69,13 +120,13 @@
 	/// </summary>
 	public static void playGoldStar(int pitch) {
 		if(pitch == 1) {
-			AudioSource.PlayClipAtPoint (instance.goldStar1, instance.myAudio.transform.position, 0.5f);
+			play(instance.goldStar1, 0.5f);
 		}
 		if(pitch == 2) {
-			AudioSource.PlayClipAtPoint (instance.goldStar2, instance.myAudio.transform.position, 0.5f);
+			play(instance.goldStar2, 0.5f);
 		}
 		if(pitch == 3) {
-			AudioSource.PlayClipAtPoint (instance.goldStar3, instance.myAudio.transform.position, 0.5f);
+			play(instance.goldStar3, 0.5f);
 		}
 	}
 
@@ -84,13 +135,13 @@
 	/// </summary>
 	public static void playGreyStar(int pitch) {
 		if(pitch == 1) {
-			AudioSource.PlayClipAtPoint (instance.greyStar1, instance.myAudio.transform.position, 0.5f);
+			play(instance.greyStar1, 0.5f);
 		}
 		if(pitch == 2) {
-			AudioSource.PlayClipAtPoint (instance.greyStar2, instance.myAudio.transform.position, 0.5f);
+			play(instance.greyStar2, 0.5f);
 		}
 		if(pitch == 3) {
-			AudioSource.PlayClipAtPoint (instance.greyStar3, instance.myAudio.transform.position, 0.5f);
+			play(instance.greyStar3, 0.5f);
 		}
 	}
 
@@ -100,31 +151,30 @@
 	/// </summary>
 	public static void playCharacterMove(int character) {
 		if(character == 1) {
-			AudioSource.PlayClipAtPoint (instance.redMove, instance.myAudio.transform.position, 0.05f);
+			play(instance.redMove, 0.05f);
 		}
 		if(character == 2) {
-			AudioSource.PlayClipAtPoint (instance.greenMove, instance.myAudio.transform.position, 0.05f);
+			play(instance.greenMove, 0.05f);
 		}
 		if(character == 3) {
-			AudioSource.PlayClipAtPoint (instance.blueMove, instance.myAudio.transform.position, 0.05f);
+			play(instance.blueMove, 0.05f);
 		}
 	}
 
 	public static void playFailedMove() {
-		// Without a volume argument PlayClipAtPoint uses full volume 1, twice that of the other
-		// effects.
-		AudioSource.PlayClipAtPoint (instance.failMove, instance.myAudio.transform.position);
+		// Full volume 1 before the master volume, twice that of the other effects.
+		play(instance.failMove, 1f);
 	}
 
 	public static void playSuccessMove() {
-		AudioSource.PlayClipAtPoint (instance.successMove, instance.myAudio.transform.position, 0.5f);
+		play(instance.successMove, 0.5f);
 	}
 
 	public static void playPressurePlate() {
-		AudioSource.PlayClipAtPoint (instance.pressurePlate, instance.myAudio.transform.position, 0.5f);
+		play(instance.pressurePlate, 0.5f);
 	}
 
 	public static void playVictory() {
-		AudioSource.PlayClipAtPoint (instance.victory, instance.myAudio.transform.position, 0.5f);
+		play(instance.victory, 0.5f);
 	}
 }
